The filter operator helper can turn a readable operator name into its comparison prefix, but nothing there goes the other way. Code holding a finished filter value such as "<>abc", ">=10" or "abc%" has to guess the operator and strip the symbols itself, which is easily incomplete. We want the helper to answer, for any filter value, which readable operator it expresses and what the bare criterion text is, covering comparisons, the blank tests and the % wildcard forms. An empty or missing value should give an empty name and an empty criterion. Existing names, prefixes and lists must stay as they are.

The class knows the mapping in one direction only. GetOperator takes a readable name and returns a prefix: IsNotNull gives "<>NULL", and by its own summary "is not equal to" gives "<>" while "contains" gives an empty string. Once a prefix and a criterion are joined into one value, no member here takes that value apart again. Passing "<>abc" to GetOperator does not help, because it is not an operator name and falls to the default case, which returns string.Empty.

The need is real in the program. The table filter form already compares a filter value with the prefixes for IsNull and IsNotNull, falls back to IsEqualTo, and removes "<>" and "%" from the text with plain Replace calls. Replace removes those characters wherever they stand, so a criterion with a percent sign in the middle loses it, and the fallback probably labels comparisons other than the blank tests as equality. That knowledge belongs beside the prefixes.

I add two methods, GetOperatorName and GetCriteria. A single method with an out parameter would also work, but the class is made of small lookups that return one thing, and two methods fit that shape. GetCriteria asks GetOperatorName first and strips only what that operator implies, so the two answers always agree about the same value.

For the comparison prefixes I do not write a second table of symbols. I keep an ordered array of names, PrefixedOperatorNames, and call GetOperator for each one, so a prefix has one spelling for both directions. The order matters: ">" also matches the start of ">=10", and "<" matches the start of both "<=10" and "<>abc". Trying the two-character prefixes first settles that. OperatorNames would be a poor source for this loop, because its order is meant for display and it contains names whose prefix is empty, which would match everything.

The blank tests must come before the prefixes, and they must match the whole value. "<>NULL" begins with "<>", so a prefix test alone would report "is not equal to" with the criterion NULL. Comparing the entire value with the prefix of each name in NullableOperatorNames keeps "<>NULL" as "is not blank", while "<>NULLABLE" still reads as "is not equal to" with the criterion NULLABLE. All comparisons are ordinal, since these are symbols and not words in the user's language, and that is why System has to be imported.

The operators with no symbol are harder, because GetOperator gives an empty string for all of them. What separates them in a finished value is the wildcard: open at the end means "begins with", open at the start means "ends with", and open at both ends means "contains". The form already strips "%" from filter values, so that is the character to read. A lone "%" both starts and ends with the wildcard while holding only one, and cutting one from each side would ask Substring for a negative length. I therefore require more than one character before looking at wildcards, and a lone "%" reads as equality with that text.

Two examples fix the behaviour. For ">=10", GetOperator returns string.Empty today because the value is not a name; with the new methods, GetOperatorName returns "is greater than or equal to" and GetCriteria returns "10". For "%5%0%", the result is "contains" with the criterion "5%0", because only the outer wildcards are cut and the inner one survives, whereas replacing every "%" would leave "50".

Some ambiguity lives in the values themselves and cannot be removed here. Equality adds no prefix, so a value "50%" may have been meant as equal to that text, yet it is indistinguishable from "begins with" 50. The same holds for the literal text NULL, which reads as the blank test. I state this in the summary of GetOperatorName instead of inventing an escape, because escaping would change the filter values, and saved ones may depend on their present form. A null or empty value gives string.Empty from both methods, and a blank test also has an empty criterion.

Nothing existing changes its result. GetOperator keeps its cases, and I only extend its summary to say where the wildcard operators can be told apart. The summary on NullableOperatorNames gains a sentence because the list now also drives the whole-value comparison, and the opening comment mentions the reverse reading. The new array is private and never handed out, so the promise of fresh lists on each read still holds. Moving the form to the new methods is a separate step, since its handling of each result needs its own check.

Tests should pin the order-sensitive cases first: ">=10" against ">10", and "<=10", "<>abc" and "<10" against one another. Then "NULL" and "<>NULL" next to "<>NULLABLE", the three wildcard shapes, a lone "%", "%%" as "contains" with an empty criterion, plain text as equality, and null and empty input. A useful extra check takes each prefixed name, joins GetOperator of it to a simple criterion, and expects the same name and criterion back.

@@ -1,8 +1,10 @@
 /*
  * Maps the readable names of filter operators to short comparison prefixes, and builds fresh lists
  * of operator names and date criteria on every property read, so a caller can change a returned
- * list without affecting later reads.
+ * list without affecting later reads. It also reads a finished filter value back into its operator
+ * name and its bare criterion.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyreRo.Forms.TableProperties
@@ -21,10 +23,21 @@
         internal const string IsNull = "is blank";
         internal const string IsNotNull = "is not blank";
 
+        // Stands for any text at an open end of a filter value, as in "abc%" for "begins with".
+        private const string Wildcard = "%";
+
+        // Names whose prefix is followed by a criterion. The first matching prefix wins, so "<>",
+        // ">=" and "<=" have to be tried before ">" and "<".
+        private static readonly string[] PrefixedOperatorNames =
+        {
+            IsNotEqualTo, IsGreaterThanOrEqualTo, IsLessThanOrEqualTo, IsGreaterThan, IsLessThan
+        };
+
         /// <summary>
         /// Names with no symbol (equal to, begins with, ends with, contains), unknown names and
         /// null all fall through to string.Empty, so this result alone cannot tell those cases
         /// apart. For example, "is not equal to" gives "&lt;&gt;", while "contains" gives "".
+        /// In a finished filter value the wildcards tell them apart; see GetOperatorName.
         /// </summary>
         internal static string GetOperator(string operatorName)
         {
@@ -41,6 +54,59 @@
                 case IsNull: return "NULL";
                 case IsNotNull: return "<>NULL";
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the operator name that a finished filter value expresses. For example, "&gt;=10"
+        /// gives "is greater than or equal to" and "abc%" gives "begins with". Null and empty
+        /// values give string.Empty. Text that is meant literally but looks like an operator, such
+        /// as "50%" or "NULL", cannot be told apart from one.
+        /// </summary>
+        internal static string GetOperatorName(string filterValue)
+        {
+            if (string.IsNullOrEmpty(filterValue)) return string.Empty;
+
+            // Blank tests have to match the whole value, and come first because "<>NULL" also
+            // starts with "<>".
+            foreach (var operatorName in NullableOperatorNames)
+            {
+                if (string.Equals(filterValue, GetOperator(operatorName), StringComparison.Ordinal)) return operatorName;
+            }
+
+            foreach (var operatorName in PrefixedOperatorNames)
+            {
+                if (filterValue.StartsWith(GetOperator(operatorName), StringComparison.Ordinal)) return operatorName;
+            }
+
+            // A lone wildcard has no open end next to a criterion, so it counts as plain text.
+            if (filterValue.Length > Wildcard.Length)
+            {
+                var isOpenAtStart = filterValue.StartsWith(Wildcard, StringComparison.Ordinal);
+                var isOpenAtEnd = filterValue.EndsWith(Wildcard, StringComparison.Ordinal);
+                if (isOpenAtStart && isOpenAtEnd) return Contains;
+                if (isOpenAtStart) return EndsWith;
+                if (isOpenAtEnd) return BeginsWith;
+            }
+
+            return IsEqualTo;
+        }
+
+        /// <summary>
+        /// Returns the criterion of a finished filter value without its prefix or outer wildcards.
+        /// Blank tests, null and empty values have no criterion and give string.Empty.
+        /// </summary>
+        internal static string GetCriteria(string filterValue)
+        {
+            var operatorName = GetOperatorName(filterValue);
+            switch (operatorName)
+            {
+                case BeginsWith: return filterValue.Substring(0, filterValue.Length - Wildcard.Length);
+                case EndsWith: return filterValue.Substring(Wildcard.Length);
+                case Contains: return filterValue.Substring(Wildcard.Length, filterValue.Length - 2 * Wildcard.Length);
+                case IsNull:
+                case IsNotNull: return string.Empty;
+                default: return string.IsNullOrEmpty(filterValue) ? string.Empty : filterValue.Substring(GetOperator(operatorName).Length);
             }
         }
 
@@ -86,7 +152,7 @@
 
         /// <summary>
         /// Holds the two blank-test names, the only ones that GetOperator maps to a prefix
-        /// containing NULL.
+        /// containing NULL. GetOperatorName compares those prefixes with a whole filter value.
         /// </summary>
         internal static List<string> NullableOperatorNames
         {
